The remote page can only be driven with a single left click, vertical scrolling and eight plain keys. Context menus, word selection, hover menus, sliders, wide pages and shortcuts such as Ctrl+A or Shift+Tab are out of reach. Callers should be able to send right and middle clicks, double and triple clicks, pointer moves, left-button drags, horizontal scrolling, and Alt, Control, Meta and Shift with any of these. Delete, Home, End, PageUp and PageDown should work as keys, and letters should work as part of a shortcut. An interrupted drag must try to release the button. Existing calls must keep working as they do now.

The input side of this class covers very little of what a desktop user does with a page. ClickAsync always sends button "left" with clickCount 1, ScrollAsync always sends deltaX 0, and KeyAsync accepts exactly eight names. None of these methods has a way to say that Shift or Control is held. Nothing in them is broken, but a large share of ordinary page behaviour cannot be triggered through them at all.

The gap is in the method signatures and not in the transport. The messages being sent, Input.dispatchMouseEvent and Input.dispatchKeyEvent, already have fields for the button, the click count, a horizontal delta and a modifier bit set. The class fixes those fields or leaves them out. So the work is to widen what callers can express and to map it onto the same two messages, with no new kind of request.

Compatibility decides the shape. The tests call ClickAsync(400, 300), and the desktop window queues functions that act on a browser, probably passing a token as the last argument to these methods. Inserting optional parameters before the token would break any positional token. I therefore keep each existing signature and let it forward to a wider overload: a left button, one click and no modifiers for the click, a zero horizontal delta for the scroll, and no modifiers for the key.

For modifiers I want a flags enum whose values are the protocol's own bits: Alt 1, Control 2, Meta 4, Shift 8. The alternative is to send separate key-down and key-up events for Control or Shift around each gesture. That creates remote state which can outlive a cancelled call, and the next plain click would then arrive as a Ctrl click. Carrying the set on every event avoids this. The cost is that a page listening for the Control key itself sees no such event, which I accept.

An enum can hold values nobody defined, so one helper rejects any bit outside those four, and another maps the button to its protocol name and throws for an unknown value. Both run before the request is built, in line with the existing rule that a bad argument throws at the call and not inside the returned task. The wider click and the drag have async bodies, so their checks have to sit in the outer, non-async part, as ClickAsync does today with Coordinates.

A double click is not one event with clickCount 2. A real pointer produces press and release with count 1, then press and release with count 2, and pages that handle both click and dblclick rely on that order. The new body loops from 1 to the requested count and sends a pair each time. ClickAsync(400, 300) still sends one press and one release at that point with count 1. The only difference in the payload is an explicit modifiers value of 0, which is the protocol default. I cap the count at 3, because triple click is the last one with a common meaning, selecting a paragraph or line.

Hovering needs a mouseMoved event with button "none". It is a single request, so it needs no async wrapper and can return the request task directly, as ScrollAsync does. I do not throttle it here. How often to forward pointer motion is for the caller to decide, and the window already has a bounded input queue for that sort of pressure.

Dragging is the gesture with real state. A press followed directly by a release somewhere else is not enough for sliders or text selection, since those follow the moves in between. I send a press, eight evenly spaced moves and a release, ten requests in all. A drag from x 100 to x 500 moves through 150, 200 and so on up to 500. Eight is deliberate: being a power of two, it lets the weighted average end exactly on the target coordinate without rounding past the 1920 or 1080 bound.

Failure in the middle of a drag matters more than in a click, because the button would stay down on the remote page and every later move would keep dragging. The press and the moves therefore sit in a try block, with the release in finally and without the caller's token. The press belongs inside the try, since cancelling the wait for its reply does not mean that the press never arrived. A token that is already cancelled is checked first, so in that case nothing is sent.

Where that release happens also deserves care. Releasing at the requested end point after a cancellation would finish the drop the caller just called off. I track the last position and release there, so a drag cancelled while the 250 step is pending lets go at 250 and not at 500. If the connection is gone, the release fails as well and its exception replaces the earlier one. Both describe a gesture that could not be finished, so I do not add code to preserve the first.

Scrolling gains a horizontal delta with the same clamp as the vertical one. A vertical delta of 5000 still becomes 1200 and -3000 still becomes -1200, and both axes must be finite or the same ArgumentException is thrown. The existing three-number form passes 0 for the horizontal part. Overload resolution stays clear, because the fourth argument is a token in one form and a number in the other.

For keys I add Delete, Home, End, PageUp and PageDown with their virtual key codes 46, 36, 35, 33 and 34. Today KeyAsync("Delete") throws "Unsupported browser key"; afterwards it sends a key down and a key up with code 46. KeyAsync("Tab") keeps code 9, and together with Shift it carries modifiers 8, which is what moves focus backwards.

Letters need a condition. Typed text already has its own route through Input.insertText, and a bare "a" sent as a key event without text would type nothing, so it should go on throwing. A single ASCII letter is accepted only while Alt, Control or Meta is held; Shift alone does not qualify. The virtual code is that of the capital letter, so "a" with Control gives 65. The key name follows Shift, so Control with Shift and "z" is reported as "Z". Digits and punctuation stay out, because their shifted names depend on the keyboard layout.

Tests should pin the sent messages: a double click gives four events with counts 1, 1, 2, 2; the old click gives two; a drag cancelled midway still ends in a release at the last point reached; "a" throws alone and with Shift but passes with Control; an undefined modifier bit or a click count of 0 or 4 throws at the call. The comment that speaks of eight accepted key names becomes false and has to be rewritten, and the opening description should state that modifiers are never held remotely.

@@ -5,7 +5,8 @@
  * and attaches to it, and stores the session id. Every page command is tagged with that session
  * id. Input methods check their arguments before they send anything, so a bad value throws at the
  * call and not inside the returned task. Frame capture is limited to one request in flight, and a
- * tick is skipped instead of queued.
+ * tick is skipped instead of queued. Modifier keys are never held down on the remote side: each
+ * input event carries its own set, so a cancelled call cannot leave one pressed.
  */
 using RIFT.Core;
 
@@ -22,6 +23,11 @@
     /// One slot, so only one screenshot request can be outstanding at a time.
     /// </summary>
     private readonly SemaphoreSlim screenshots = new(1, 1);
+    /// <summary>
+    /// Moves sent between the press and the release of a drag. A power of two keeps the
+    /// interpolation exact at the end point, so it cannot round past the allowed bounds.
+    /// </summary>
+    private const int DragSteps = 8;
     /// <summary>
     /// Stays null until InitializeAsync attaches. PageRequestAsync refuses to send anything before
     /// then.
@@ -89,6 +95,24 @@
     private Task<System.Text.Json.JsonElement> PageRequestAsync(string method, object parameters, CancellationToken ct)
         => sessionId is null ? throw new InvalidOperationException("Remote browser not initialized") : connection.RequestAsync(method, parameters, ct, sessionId);
 
+    /// <summary>
+    /// Rejects bits outside the four known modifiers, so an undefined value is never sent.
+    /// </summary>
+    private static int ModifierBits(BrowserModifiers modifiers)
+    {
+        const BrowserModifiers known = BrowserModifiers.Alt | BrowserModifiers.Control | BrowserModifiers.Meta | BrowserModifiers.Shift;
+        if ((modifiers & ~known) != 0) throw new ArgumentOutOfRangeException(nameof(modifiers));
+        return (int)modifiers;
+    }
+
+    private static string ButtonName(BrowserMouseButton button) => button switch
+    {
+        BrowserMouseButton.Left => "left",
+        BrowserMouseButton.Middle => "middle",
+        BrowserMouseButton.Right => "right",
+        _ => throw new ArgumentOutOfRangeException(nameof(button))
+    };
+
     public Task NavigateAsync(string address, CancellationToken ct = default)
     {
         if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
@@ -159,25 +183,85 @@
     }
 
     public Task ClickAsync(double x, double y, CancellationToken ct = default)
+        => ClickAsync(x, y, BrowserMouseButton.Left, ct: ct);
+
+    /// <summary>
+    /// A clickCount of 2 makes a double click and 3 a triple click.
+    /// </summary>
+    public Task ClickAsync(double x, double y, BrowserMouseButton button, int clickCount = 1,
+        BrowserModifiers modifiers = BrowserModifiers.None, CancellationToken ct = default)
     {
         Coordinates(x, y);
+        if (clickCount is < 1 or > 3) throw new ArgumentOutOfRangeException(nameof(clickCount));
+        var name = ButtonName(button);
+        var bits = ModifierBits(modifiers);
         return ClickCoreAsync();
 
         async Task ClickCoreAsync()
         {
-            // A press and then a release at the same point make one left click. If the press
-            // fails, the release is not sent.
-            await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mousePressed", x, y, button = "left", clickCount = 1 }, ct).ConfigureAwait(false);
-            await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseReleased", x, y, button = "left", clickCount = 1 }, ct).ConfigureAwait(false);
+            // A press and then a release at the same point make one click. A double click is two
+            // such pairs with a rising count. If a press fails, its release is not sent.
+            for (var click = 1; click <= clickCount; click++)
+            {
+                await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mousePressed", x, y, button = name, clickCount = click, modifiers = bits }, ct).ConfigureAwait(false);
+                await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseReleased", x, y, button = name, clickCount = click, modifiers = bits }, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pointer with no button held, which is what hover menus and tooltips react to.
+    /// </summary>
+    public Task MoveAsync(double x, double y, BrowserModifiers modifiers = BrowserModifiers.None, CancellationToken ct = default)
+    {
+        Coordinates(x, y);
+        return PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseMoved", x, y, button = "none", modifiers = ModifierBits(modifiers) }, ct);
+    }
+
+    /// <summary>
+    /// Drags with the left button in a straight line, for sliders and text selection.
+    /// </summary>
+    public Task DragAsync(double fromX, double fromY, double toX, double toY,
+        BrowserModifiers modifiers = BrowserModifiers.None, CancellationToken ct = default)
+    {
+        Coordinates(fromX, fromY);
+        Coordinates(toX, toY);
+        var bits = ModifierBits(modifiers);
+        return DragCoreAsync();
+
+        async Task DragCoreAsync()
+        {
+            ct.ThrowIfCancellationRequested();
+            double x = fromX, y = fromY;
+            try
+            {
+                await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mousePressed", x, y, button = "left", clickCount = 1, modifiers = bits }, ct).ConfigureAwait(false);
+                for (var step = 1; step <= DragSteps; step++)
+                {
+                    x = (fromX * (DragSteps - step) + toX * step) / DragSteps;
+                    y = (fromY * (DragSteps - step) + toY * step) / DragSteps;
+                    await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseMoved", x, y, button = "left", buttons = 1, modifiers = bits }, ct).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Sent without the caller's token, so a cancelled drag does not leave the button
+                // held. It lets go at the last point reached and not at the requested end.
+                await PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseReleased", x, y, button = "left", clickCount = 1, modifiers = bits }, CancellationToken.None).ConfigureAwait(false);
+            }
         }
     }
 
     public Task ScrollAsync(double x, double y, double delta, CancellationToken ct = default)
+        => ScrollAsync(x, y, 0, delta, ct: ct);
+
+    public Task ScrollAsync(double x, double y, double deltaX, double deltaY,
+        BrowserModifiers modifiers = BrowserModifiers.None, CancellationToken ct = default)
     {
         Coordinates(x, y);
-        if (!double.IsFinite(delta)) throw new ArgumentException();
-        // The horizontal delta is always 0. A delta of 5000 is sent as 1200, and -3000 as -1200.
-        return PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseWheel", x, y, deltaX = 0, deltaY = Math.Clamp(delta, -1200, 1200) }, ct);
+        if (!double.IsFinite(deltaX) || !double.IsFinite(deltaY)) throw new ArgumentException();
+        // Each axis is clamped alone. A delta of 5000 is sent as 1200, and -3000 as -1200.
+        return PageRequestAsync("Input.dispatchMouseEvent", new { type = "mouseWheel", x, y, deltaX = Math.Clamp(deltaX, -1200, 1200), deltaY = Math.Clamp(deltaY, -1200, 1200), modifiers = ModifierBits(modifiers) }, ct);
     }
 
     public Task InsertTextAsync(string text, CancellationToken ct = default)
@@ -194,17 +278,32 @@
         => PageRequestAsync("Page.setWebLifecycleState", new { state = visible ? "active" : "frozen" }, ct);
 
     public Task KeyAsync(string key, CancellationToken ct = default)
-    {
-        // Only these eight key names are accepted, each with a fixed virtual key code. Any other
-        // name throws before anything is sent.
+        => KeyAsync(key, BrowserModifiers.None, ct);
+
+    /// <summary>
+    /// Sends a named key, or a single letter as part of a shortcut such as Control with "a".
+    /// </summary>
+    public Task KeyAsync(string key, BrowserModifiers modifiers, CancellationToken ct = default)
+    {
+        var bits = ModifierBits(modifiers);
+        // Shift alone makes a letter ordinary text, and text belongs to InsertTextAsync.
+        var shortcut = (modifiers & (BrowserModifiers.Alt | BrowserModifiers.Control | BrowserModifiers.Meta)) != 0;
+        // Only these key names are accepted, each with a fixed virtual key code, and ASCII letters
+        // within a shortcut. Anything else throws before anything is sent.
         var code = key switch { "Enter" => 13, "Backspace" => 8, "Tab" => 9, "Escape" => 27,
-            "ArrowLeft" => 37, "ArrowRight" => 39, "ArrowUp" => 38, "ArrowDown" => 40, _ => throw new ArgumentException("Unsupported browser key") };
+            "ArrowLeft" => 37, "ArrowRight" => 39, "ArrowUp" => 38, "ArrowDown" => 40,
+            "Delete" => 46, "Home" => 36, "End" => 35, "PageUp" => 33, "PageDown" => 34,
+            { Length: 1 } when shortcut && key[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') => (int)char.ToUpperInvariant(key[0]),
+            _ => throw new ArgumentException("Unsupported browser key") };
+        // A letter is reported in the case that Shift would produce; key names are sent as given.
+        var name = key.Length != 1 ? key
+            : (modifiers & BrowserModifiers.Shift) != 0 ? key.ToUpperInvariant() : key.ToLowerInvariant();
         return KeyCoreAsync();
 
         async Task KeyCoreAsync()
         {
-            await PageRequestAsync("Input.dispatchKeyEvent", new { type = "keyDown", key, windowsVirtualKeyCode = code }, ct).ConfigureAwait(false);
-            await PageRequestAsync("Input.dispatchKeyEvent", new { type = "keyUp", key, windowsVirtualKeyCode = code }, ct).ConfigureAwait(false);
+            await PageRequestAsync("Input.dispatchKeyEvent", new { type = "keyDown", key = name, windowsVirtualKeyCode = code, modifiers = bits }, ct).ConfigureAwait(false);
+            await PageRequestAsync("Input.dispatchKeyEvent", new { type = "keyUp", key = name, windowsVirtualKeyCode = code, modifiers = bits }, ct).ConfigureAwait(false);
         }
     }
 
@@ -223,3 +322,11 @@
     /// </summary>
     public ValueTask DisposeAsync() => connection.DisposeAsync();
 }
+
+/// <summary>
+/// The values are the modifier bits of the browser's input commands and are sent unchanged.
+/// </summary>
+[Flags]
+public enum BrowserModifiers { None = 0, Alt = 1, Control = 2, Meta = 4, Shift = 8 }
+
+public enum BrowserMouseButton { Left, Middle, Right }
